The engine package is chosen purely from the architecture of the operating system, and nobody running the program can change that choice. On an ARM machine that can also run x64 programs, a user who needs the x64 build has no way to ask for it. Let the environment variable TELRONEX_NANO_RID name the wanted platform, for example win-x64, ignoring letter case and surrounding spaces. It should only count when it names a package we ship for the operating system in use; anything else is ignored. Without the variable, the choice must stay as it is.

Today CurrentRid takes the architecture from RuntimeInformation.OSArchitecture and leaves no room for another opinion. That value describes the operating system and not what the machine is able to run, so an ARM system with x64 emulation always ends up with the ARM package. That is the right default, but it is a dead end when the ARM build misbehaves on a given machine or when somebody wants to compare the two. The download location can already be redirected with TELRONEX_NANO_BASE, while the platform has no equivalent.

An environment variable suits this because it follows the convention already in place and needs nothing from the code that asks for the platform. The manager calls CurrentRid only when it was given no explicit identifier, so an identifier passed in code keeps winning over the variable. Loosening For would not help: it compares a.Rid with the requested text exactly, and the trouble is which text gets asked for, not how it is looked up. I leave that lookup alone.

I keep the existing detection whole, under the private name DetectedRid, and let CurrentRid become the place where the two answers meet. It asks for the detected platform first, hands it together with the variable to OverrideRid, and falls back to the detected value when the override yields nothing. Taking the raw text and the detected platform as parameters means the rule can be tested without touching the process environment or depending on the machine the tests run on, the same shape Override already has for the base address.

The rule itself has two conditions. The name must belong to one of the packages in All, and that package must be for the same system as the detected platform. The second matters because a valid name for another system would otherwise lead to a complete download of something that cannot start. The comparison of systems goes on the asset record as SameSystemAs, which looks at the part before the first hyphen on both sides. Splitting is safe even for an empty identifier, which the manager does use for a bundled executable: it gives an empty first part instead of failing.

Take a Windows ARM machine where the detected platform is win-arm64. With TELRONEX_NANO_RID set to win-x64, CurrentRid gives win-arm64 under the present code, because nothing reads the variable; afterwards it gives win-x64, provided the package list has that entry, as the naming suggests. With the variable set to linux-x64 on the same machine, both give win-arm64, since the first parts, linux and win, differ and the override comes back empty.

Letter case and stray spaces are easy to get wrong in an environment variable, so I trim the text and compare ignoring case. What comes back is the Rid of the matching asset and never the text as typed. That detail is necessary: For compares exactly, so returning " WIN-X64 " untouched would find no package. A missing or blank value, or an unknown name, gives null and the detected platform stands. When detection itself gives null there is no system to compare with, so the variable is ignored there too and CurrentRid still answers null.

I do not try to judge whether the machine can really run the other architecture. Emulation may or may not be installed, and a guess here would only block legitimate uses, so the comment on the constant says that this is up to whoever sets it. One thing still has to be checked: the manager looks for an installed engine in a folder named after the release, so a build installed earlier is probably kept after the variable changes until that folder is cleared.

Tests should pin down OverrideRid directly: the other architecture of the same system is accepted, odd case and spaces return the canonical name, and another system, an unknown name, a blank text and a null detected platform all give null. One more check, with the variable unset, should confirm that CurrentRid still reports the detected platform.

@@ -13,6 +13,10 @@
 
     /// <summary>Comprimido en <c>.zip</c>; si no, el tarball.</summary>
     public bool IsZip => File.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Si es del mismo sistema que <paramref name="rid" />, sea cual sea la arquitectura.</summary>
+    public bool SameSystemAs(string rid) =>
+        string.Equals(Rid.Split('-')[0], rid.Split('-')[0], StringComparison.Ordinal);
 }
 
 /// <summary>
@@ -23,11 +27,28 @@
     /// <summary>La compilación del servidor que se reparte.</summary>
     public const string Tag = "b11886";
 
+    /// <summary>
+    ///     La variable de entorno con la que se pide el paquete de otra arquitectura, por ejemplo
+    ///     <c>win-x64</c> en un Windows ARM que emula x64. Que el equipo pueda ejecutarlo es cosa
+    ///     de quien la pone.
+    /// </summary>
+    public const string RidVariable = "TELRONEX_NANO_RID";
+
     /// <summary>De dónde sale todo. Se puede apuntar a otro sitio con <c>TELRONEX_NANO_BASE</c>.</summary>
     public const string DefaultBase = "https://app.nano-mirror.example/static/downloads/nano/";
 
+    /// <summary>
+    ///     La plataforma cuyo motor se usa: la que pide <see cref="RidVariable" />, si vale para
+    ///     este sistema, o la detectada. Nada si no hay compilación de esta arquitectura.
+    /// </summary>
+    public static string? CurrentRid()
+    {
+        var own = DetectedRid();
+        return OverrideRid(Environment.GetEnvironmentVariable(RidVariable), own) ?? own;
+    }
+
     /// <summary>La plataforma en la que corre esto, o nada si no hay compilación de esa arquitectura.</summary>
-    public static string? CurrentRid()
+    private static string? DetectedRid()
     {
         var arch = RuntimeInformation.OSArchitecture switch
         {
@@ -60,6 +81,23 @@
 
     public static NanoEngineAsset? For(string rid) =>
         All.FirstOrDefault(a => a.Rid == rid);
+
+    /// <summary>
+    ///     La plataforma pedida en <paramref name="v" />, escrita como en <see cref="All" />. Solo
+    ///     vale si hay paquete para ella y es del mismo sistema que <paramref name="own" />, la
+    ///     detectada; si no, nada.
+    /// </summary>
+    public static string? OverrideRid(string? v, string? own)
+    {
+        if (string.IsNullOrWhiteSpace(v) || own is null)
+        {
+            return null;
+        }
+
+        var wanted = v.Trim();
+        return All.FirstOrDefault(a =>
+            a.SameSystemAs(own) && a.Rid.Equals(wanted, StringComparison.OrdinalIgnoreCase))?.Rid;
+    }
 
     /// <summary>
     ///     Otro sitio desde el que sacar el motor (<c>TELRONEX_NANO_BASE</c>, una URL con barra al
